In the extra encoder settings, OK is offered whenever both texts pass validation, with no check on a denominator of 0. Such a denominator gives no usable counts-per-distance ratio, so OK should be unavailable while it is 0 and become available again once it is corrected.

IsOKEnabled asks the validator about the two input texts and nothing else. That answers whether each text is acceptable on its own, not whether the pair makes sense as a ratio. The text "0" is a well-formed number, so unless the validator has its own rule against it, which I still have to check, it passes and OK is available. The two settings exist to be divided, and a double division by 0 gives infinity or NaN, so accepting that pair hands a meaningless scale to whatever uses it.

I put the condition in IsOKEnabled, against ExtraDenominatorInputVal, because the parsed number is already there. Comparing the text would miss spellings such as "0.0" or "-0", while the numeric comparison catches them all. A numerator of 0 is a different matter: with a non-zero denominator it still gives a finite ratio, so I leave it to the validator.

The denominator setter today announces ExtraCountPerDistance and its own property, but not IsOKEnabled. Once OK depends on the parsed value, that is not enough: the validation hook may fire before the new number is stored, and the button would then keep an outdated state. Raising IsOKEnabled right after the field is assigned covers either order. A null parsed value compares as not equal to 0, so it adds no block of its own and the validator results decide, as they do now. A dialog opened on an encoder whose stored denominator is 0 will start with OK unavailable until the value is changed, which is intended.

With both texts valid, 10000 over 2 gives true before and after. 10000 over 0 gives true under the present lines and false under the new ones. A test should pin down both cases, a null denominator following the validator alone, and a change notification for IsOKEnabled when the denominator goes from 0 to 2 and back. The comment at the top that describes when OK is enabled needs the extra condition too.

@@ -4,7 +4,8 @@
  * each of the two settings to BindSetting together with the names of its text property and its
  * parsed property. When either parsed value changes, ExtraCountPerDistance is raised again so
  * bindings recompute the ratio. OK is enabled only while the validator reports both text inputs
- * valid.
+ * valid and the parsed denominator is not 0. A change of the parsed denominator therefore raises
+ * IsOKEnabled as well.
  */
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
@@ -86,6 +87,9 @@
                 if (Equals(_extraDenominatorInputVal, value))
                     return;
                 _extraDenominatorInputVal = value;
+                // OK is blocked for a denominator of 0, and validation may have run before this
+                // value was stored, so the button state is re-read here too.
+                RaisePropertyChanged("IsOKEnabled");
                 RaisePropertyChanged("ExtraCountPerDistance");
                 RaisePropertyChanged();
             }
@@ -104,10 +108,17 @@
             }
         }
 
+        /// <summary>
+        /// True while both text inputs are valid and the denominator is not 0. A denominator
+        /// without a parsed value does not block OK here; the validator results decide then.
+        /// </summary>
         public bool IsOKEnabled
         {
             get
             {
+                // "0" can be a valid number as text, but it gives no usable ratio.
+                if (ExtraDenominatorInputVal == 0)
+                    return false;
                 return Validator.GetResult("ExtraNumeratorInput").IsValid && Validator.GetResult("ExtraDenominatorInput").IsValid;
             }
         }
